A skill can start with a level outside 0..MaxLevel. This happens when a saved level is above a since-lowered MaxLevel, or when a legacy stat converts to too high or negative a level. Value then exceeds MaxValue or goes below BaseValue. Loaded and converted levels should be kept in range and the corrected level saved.

In Start the level is read straight from CharPrefs with GetInt and is never checked. LoadLegacy then rounds the legacy conversion, (stored − base) / increment, into _level with no bounds either. The Level setter deliberately does not clamp, and LevelUp only stops climbing at MaxLevel. So nothing on the load path keeps the level in range. A negative level makes Value shrink below BaseValue and, with LinearGrowth, even go negative. A level above MaxLevel makes Value exceed MaxValue, and LevelUp can never bring it back.

I clamp where each level first enters the object. In Start the stored integer is clamped to 0..MaxLevel. In LoadLegacy each branch clamps its rounded result. I don't clamp in the Level setter. Its comment states that it does not clamp, and callers that assign Level directly may rely on that, so I leave that behaviour alone. A clamped stored level also has to be written back. Otherwise the out-of-range value stays in prefs and gets clamped again on every start. So Start now tracks a dirty flag, set either by a change from clamping or by a legacy conversion, and calls Save once. The start-up event still fires afterwards with the final level.

Examples with MaxLevel 10, Legacy1BaseValue 1.0 and Legacy1Increment 0.1:
- Stored 2.5: converts today to level 15. It now becomes 10.
- Stored 0.5: today gives −5. With BaseValue 1, ExpGrowth 1.1 and LinearGrowth 0.5, Value is about 0.62 − 2.5 = −1.88. Now the level is 0, so Value is 1.
- The documented case, stored 1.5, still gives 5.
- A saved int of 12 after MaxLevel is lowered to 10 now loads as 10 and is saved.
- An in-range saved level is untouched and not re-saved.

Tests should cover these cases: both legacy extremes, an over-max stored int being rewritten, and an in-range value being left alone.

@@ -58,10 +58,13 @@
 	}
 
 	void Start () {
-		_level = CharPrefs.Current().GetInt(gameObject.name, 0);
-		// A converted legacy level is saved at once; the event then fires so listeners get the
-		// starting level.
-		if (LoadLegacy()) Save();
+		int stored = CharPrefs.Current().GetInt(gameObject.name, 0);
+		_level = Mathf.Clamp(stored, 0, MaxLevel);
+		// A stored level outside 0..MaxLevel is pulled back into range, and a converted legacy
+		// level is saved at once; the event then fires so listeners get the starting level.
+		bool dirty = _level != stored;
+		if (LoadLegacy()) dirty = true;
+		if (dirty) Save();
 		if (OnLevelChange != null) OnLevelChange(_level);
 	}
 	
@@ -75,14 +78,15 @@
 			// stored 1.5, base 1.0, increment 0.1 gives level 5; the first key found wins.
 			float value = CharPrefs.Current().GetFloat(Legacy1Name) - Legacy1BaseValue;
 			CharPrefs.Current().DeleteKey(Legacy1Name);
-			_level = Mathf.RoundToInt(value / Legacy1Increment);
+			// The converted level is kept within 0..MaxLevel.
+			_level = Mathf.Clamp(Mathf.RoundToInt(value / Legacy1Increment), 0, MaxLevel);
 			return true;
 		}
 		
 		if (Legacy2Name != null && CharPrefs.Current().HasKey(Legacy2Name)) {
 			float value = CharPrefs.Current().GetFloat(Legacy2Name) - Legacy2BaseValue;
 			CharPrefs.Current().DeleteKey(Legacy2Name);
-			_level = Mathf.RoundToInt(value / Legacy2Increment);
+			_level = Mathf.Clamp(Mathf.RoundToInt(value / Legacy2Increment), 0, MaxLevel);
 			return true;
 		}
 
